On Windows the FFmpeg lookup only checks the app's own FFmpeg folder and PATH. FFmpeg installed with a common Windows package manager is often not on the PATH the app inherits, so the app behaves as if FFmpeg were missing. This is the case that macOS and Linux already handle with their package-manager folders. A PATH entry wrapped in double quotes, which Windows accepts, is never matched either. Windows should search its usual package-manager folders, per-user before machine-wide, ahead of PATH, as the other platforms do. Quoted PATH entries should be found too.

Today the candidate order is the bundled copy, then the bundled copy under the runtime-identifier subfolder, then SystemDirectories, then PATH. SystemDirectories has branches only for macOS and Linux, and its doc comment says outright that Windows yields nothing and relies on the bundled copies and PATH. On Windows, then, the only way to find a system-installed FFmpeg is a PATH segment that points at the right folder.

That reliance is weak in two ways. First, package managers on Windows install into their own folders. The winget Links folder, or the shim folder of a user-level installer, is added to PATH when the package is installed. The app only sees the PATH it was started with, though, so an Explorer shell or launcher that has not picked up the change gives the app a PATH without those folders. The macOS list exists for the same reason: Finder-launched apps do not inherit shell PATH. Windows deserves the same treatment.

Second, the PATH loop only calls Trim on each segment. Windows lets PATH entries be wrapped in double quotes, which people do for folders with spaces, and the shell ignores the quotes when it searches. With the present code, the segment "C:\Program Files\FFmpeg\bin" (quotes included) goes into Path.Combine unchanged. The result is a path that begins with a quote and has a quote before the final separator. File.Exists returns false for it, so a perfectly valid PATH entry is skipped. After the bare-name fallback, the launch probably still succeeds, because the OS resolves the name itself. But IsAvailable checks File.Exists on the resolved paths, so it reports false and the app believes FFmpeg is absent.

For the folders, I add a Windows branch at the top of SystemDirectories that delegates to a separate helper. Unlike the fixed literal paths on macOS and Linux, the Windows locations depend on the user and the machine. They come from Environment.GetFolderPath and from environment variables, and that logic would clutter the if/else chain. The helper yields, in order: the per-user winget Links folder under LocalApplicationData; the per-user shim folder, either under the root named by SCOOP or under the user profile; the machine-wide winget Links folder under ProgramFiles; the machine-wide shim folder, either under SCOOP_GLOBAL or under CommonApplicationData; and finally the machine-wide bin folder, either under ChocolateyInstall or under CommonApplicationData. Per-user comes before machine-wide because a user who installs a newer copy for themselves probably wants that copy used.

I considered skipping the directory list and reading the user and machine PATH values from the registry, which would catch any installer's additions. That needs the registry API, a Windows-only call path and platform guards. It also still misses installs whose PATH change failed. Fixed package-manager folders match how the file already handles the other platforms. They stay in the same SystemDirectories slot, so Resolve's rule that the first existing candidate wins still sets the priority.

An edge case: Environment.GetFolderPath returns an empty string when a folder cannot be determined, for example a missing profile in a service account. Path.Combine("", "Microsoft", "WinGet", "Links") would give a relative path that is then checked against the working directory, which is wrong and could even match something by accident. So each folder-based candidate is yielded only when the base string is non-empty. The environment variable overrides are tested with IsNullOrWhiteSpace and trimmed before combining, in the same spirit as the PATH trimming. When an override is set, it replaces the default location for that package manager instead of adding to it, because that is what the variable means for those tools.

Quote stripping in the PATH loop applies only when OperatingSystem.IsWindows() is true. On Unix a double quote is a legal file-name character and PATH has no quoting convention, so macOS and Linux keep exactly the current behaviour. On Windows the segment is trimmed, stripped of surrounding quotes, then trimmed again, so a segment like ` "C:\Tools" ` becomes C:\Tools. A segment made only of quotes becomes empty and is skipped by the existing length check. The comment above that check needs a small update to say so.

Here is an example with a per-user winget install of FFmpeg on a machine where the app was started before PATH was updated. Today the candidates are the two bundled paths, then each old PATH segment, and none exists, so FFmpeg resolves to "ffmpeg.exe" and IsAvailable is false. With the change, the first SystemDirectories candidate is LocalApplicationData\Microsoft\WinGet\Links\ffmpeg.exe. It exists, so that full path is returned and IsAvailable becomes true, provided ffprobe resolves as well. For the quoted PATH example above, the combined candidate becomes C:\Program Files\FFmpeg\bin\ffmpeg.exe and is matched where today it is not.

There is one observable change in priority for callers. On Windows a copy in a package-manager folder now wins over a different copy found earlier on PATH, the same ordering macOS and Linux already have. The bundled copies still come first. Callers only read the FFmpeg and FFprobe path strings, so nothing else changes for them. Resolution still happens once, at type initialization.

The class summary and the comment in CandidatePaths that lists the per-OS fallbacks both need to mention Windows. The SystemDirectories doc comment, which says Windows yields nothing, becomes false and has to be rewritten. Tests should cover these cases. With LocalApplicationData, or an overridden SCOOP or ChocolateyInstall, pointing at a temp folder that holds a dummy executable, the resolved path should be that file. With both a per-user and a machine-wide candidate present, the per-user one should win. A quoted PATH entry should resolve on Windows. A segment made only of quotes should not produce a candidate. Candidate generation for macOS and Linux should be unchanged.

@@ -11,7 +11,9 @@
 /// Resolves the FFmpeg and FFprobe executables the app relies on. It looks in
 /// the app's own FFmpeg folder first, then the current OS's conventional
 /// package-manager locations, then the directories on PATH, and finally falls
-/// back to the bare executable name.
+/// back to the bare executable name. On Windows the package-manager locations
+/// are the per-user and machine-wide install folders, and PATH entries wrapped
+/// in double quotes are understood.
 /// </summary>
 public static class FFmpegLocator
 {
@@ -55,7 +57,8 @@
         yield return AppPaths.Resource("FFmpeg", CurrentRid, fileName);
 
         // Per-OS fallbacks where a typical package manager actually puts
-        // binaries — macOS (Homebrew), Linux (system or /usr/local packages).
+        // binaries — macOS (Homebrew), Linux (system or /usr/local packages),
+        // Windows (winget links and shim/bin folders, per-user first).
         foreach (string dir in SystemDirectories())
             yield return Path.Combine(dir, fileName);
 
@@ -69,18 +72,30 @@
         foreach (string dir in pathEnv.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
         {
             string trimmed = dir.Trim();
-            // A segment made only of whitespace trims to empty and is skipped.
+            // Windows allows PATH entries wrapped in double quotes (typically ones containing
+            // spaces); the quotes are not part of the folder name, so they are stripped there.
+            if (OperatingSystem.IsWindows())
+                trimmed = trimmed.Trim('"').Trim();
+            // A segment made only of whitespace (or, on Windows, only quotes) trims to empty
+            // and is skipped.
             if (trimmed.Length > 0)
                 yield return Path.Combine(trimmed, fileName);
         }
     }
 
     /// <summary>
-    /// Windows yields nothing here and relies on the bundled copies and PATH.
+    /// Folders where each OS's common package managers place their executables. On Windows these
+    /// depend on the user and machine, so they are worked out from known folders and environment
+    /// variables instead of being fixed paths.
     /// </summary>
     private static IEnumerable<string> SystemDirectories()
     {
-        if (OperatingSystem.IsMacOS())
+        if (OperatingSystem.IsWindows())
+        {
+            foreach (string dir in WindowsPackageDirectories())
+                yield return dir;
+        }
+        else if (OperatingSystem.IsMacOS())
         {
             // Homebrew on Apple silicon is listed before /usr/local/bin, so it wins when both
             // exist.
@@ -95,5 +110,47 @@
         }
     }
 
+    /// <summary>
+    /// Install folders of the usual Windows package managers, per-user ones before machine-wide
+    /// ones. Folders that cannot be determined on this machine are left out rather than turned
+    /// into relative paths.
+    /// </summary>
+    private static IEnumerable<string> WindowsPackageDirectories()
+    {
+        string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        string userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        string programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+
+        // winget links portable packages for the current user here.
+        if (localAppData.Length > 0)
+            yield return Path.Combine(localAppData, "Microsoft", "WinGet", "Links");
+
+        // Per-user shim folder; honours a relocated root when one is set.
+        string? scoopRoot = Environment.GetEnvironmentVariable("SCOOP");
+        if (!string.IsNullOrWhiteSpace(scoopRoot))
+            yield return Path.Combine(scoopRoot.Trim(), "shims");
+        else if (userProfile.Length > 0)
+            yield return Path.Combine(userProfile, "scoop", "shims");
+
+        // Machine-wide winget links.
+        if (programFiles.Length > 0)
+            yield return Path.Combine(programFiles, "WinGet", "Links");
+
+        // Machine-wide shim folder of the same installer.
+        string? scoopGlobal = Environment.GetEnvironmentVariable("SCOOP_GLOBAL");
+        if (!string.IsNullOrWhiteSpace(scoopGlobal))
+            yield return Path.Combine(scoopGlobal.Trim(), "shims");
+        else if (programData.Length > 0)
+            yield return Path.Combine(programData, "scoop", "shims");
+
+        // Machine-wide package bin folder, again honouring a relocated root.
+        string? chocolateyRoot = Environment.GetEnvironmentVariable("ChocolateyInstall");
+        if (!string.IsNullOrWhiteSpace(chocolateyRoot))
+            yield return Path.Combine(chocolateyRoot.Trim(), "bin");
+        else if (programData.Length > 0)
+            yield return Path.Combine(programData, "chocolatey", "bin");
+    }
+
     private static string CurrentRid => RuntimeInformation.RuntimeIdentifier;
 }
